The choice pop-up is not safe to open twice. AddPopUp starts a new entry without cancelling what the previous open or close still has scheduled. If the pop-up is reopened during its exit, the old pending hide still runs. It hides the new pop-up and hands control back to the main menu a second time. If it is reopened while the buttons are live, they stay live through the new entry animation. Start can also replay the whole sequence after AddPopUp has already opened it. Opening should always give one clean entry, and a choice should be accepted only once per opening.

Today the pop-up's whole lifecycle is driven by fire-and-forget timers. enterAnimation starts iTween tweens and queues Invoke calls for two sounds and for addEvents at 1.2s. On exit, leaveAnimation queues a sound at .3f and enterMainMenu at .65f. Nothing records which of these belongs to the current opening. AddPopUp just calls beginParameters and enterAnimation again, on top of whatever is still pending.

That causes several concrete failures. First, take a reopen during the exit. A player picks single play, so leaveAnimation queues enterMainMenu for 0.65s later. Suppose AddPopUp is called 0.3s into that exit. The new entry begins and the pop-up is visible again. Then, 0.35s later, the stale enterMainMenu fires. It sets activeSelf to false, deactivates MultiplayerPopUp_GO and calls StartAfterMultiplayerPopUp. The freshly opened pop-up disappears and the main menu is told a choice was made that the player never made. Later still, the new entry's addEvents enables both buttons on a hidden pop-up.

Second, take a reopen while the buttons are enabled. beginParameters never disables them, and the 1.2s delay in enterAnimation only ever turns them on. So the comment claiming presses are ignored during the entry is true only for the very first opening. After a reopen from the choosing state, a press halfway through the slide-in goes straight to leaveAnimation while the entry tweens are still running.

Third, Start and AddPopUp both open the pop-up unconditionally. The script is probably attached to MultiplayerPopUp_GO itself, and MainMenu reaches it through GetComponent<MultiplayerPopUp>().AddPopUp(). If that object starts inactive, AddPopUp activates it inside beginParameters. Start then runs on its first frame and calls beginParameters and enterAnimation again. Every tween is requested twice, each sound plays twice, and two addEvents calls are queued.

The root cause is the same in all three cases. There is no notion of which phase the pop-up is in, and no way to throw away work scheduled by an earlier phase. So I want an explicit phase with four values: Hidden, Entering, Choosing and Leaving. I also want one opening routine that first cancels everything pending and then starts from Entering.

For cancelling, the file already relies on MonoBehaviour.Invoke for every timed step, so CancelInvoke() with no arguments is the natural counterpart. Every Invoke on this component belongs to the pop-up sequence, so clearing them all is exactly right. The tweens need the same treatment. A stale MoveTo on a button group, or an exit ScaleTo still shrinking Logo_GO, would fight the positions and scales beginParameters has just set. iTween.Stop(GameObject) removes the running tweens on a target. I call it for each of the eight objects the two animations touch. Finally the cancel step calls the existing removeEvents, so the buttons are off until the new entry says otherwise.

I considered leaving the Invoke targets alone and only adding guards inside each callback. That fixes the stale enterMainMenu, but the extra sounds still play and the tweens still collide. Cancelling at the source is simpler and covers everything. I do keep phase checks as a second line of defence, because tk2dButton probably delivers its press through a message. A press already in flight in the same frame as a restart should not start an exit.

The entry needs one structural change. enterAnimation currently queues addEvents directly. addEvents is public and may be used elsewhere, so I keep it unchanged. Instead, enterAnimation queues a small private entryFinished. It moves Entering to Choosing and then calls addEvents, and does nothing if the phase is no longer Entering. The comment above that Invoke is rewritten, because the buttons now really do stay off during every entry and not just the first.

The two button handlers are almost identical copies that write opposite values into the MainMenu flags. I fold them into one choose(bool multiplayer) routine. It ignores the press unless the phase is Choosing, switches to Leaving, then writes multiplayerB and singlePlayB before leaveAnimation reads multiplayerB. The order is the same as today. SinglePlayButtonPressed and MultiplayerButtonPressed keep their names, because the buttons in the scene probably call them by name, and they become one-line calls. For a multiplayer press the flags come out true and false, and for single play false and true, exactly as now.

enterMainMenu gets a guard too: it only acts in the Leaving phase and then sets the phase to Hidden. With the cancellation in place a stale call should never arrive. The guard makes sure that if one ever did, it could not hide a pop-up that is entering or waiting for a choice. I add one line of comment next to the Invoke of enterMainMenu in leaveAnimation, so that the .65f delay is no longer read as unconditional.

Start changes meaning slightly. It opens the pop-up only when the phase is still Hidden. In a scene where the pop-up is simply active at load, nothing has opened it before Start, so it opens exactly as today. When AddPopUp got there first and activated the object, Start sees Entering and leaves the running sequence alone. AddPopUp itself always restarts, whatever the phase. That matches its current contract that calling it shows the pop-up from the beginning, and MainMenu's call keeps compiling and behaving the same.

Now the earlier example under the new lines. Single play is pressed, so the phase becomes Leaving and enterMainMenu is queued for 0.65s. AddPopUp arrives at 0.3s. CancelInvoke drops both the pending enterMainMenu and the UITransitionAudio_1 queued at .3f if it has not played yet. The exit tweens are stopped, the buttons are disabled, and the phase becomes Entering. beginParameters then resets every position and scale. At 1.2s into the new entry, entryFinished sees Entering, moves to Choosing and enables the buttons. StartAfterMultiplayerPopUp is never called for the abandoned exit.

For the double-open case, AddPopUp sets the phase to Entering before Start runs, so Start does nothing. Only one set of tweens, three sounds and one entryFinished are scheduled.

Some things deliberately stay the same: the timeline values, the reset in beginParameters, the exit animation, activeSelf being true from opening until enterMainMenu, and the flags MainMenu reads. numberOfPlayers is untouched. The file header described Start and AddPopUp as doing the same thing, so I rewrite it to describe the four phases and the restart rule.

A test should pin down four cases. Calling AddPopUp during the exit must never produce a StartAfterMultiplayerPopUp call for the abandoned exit. The buttons must be disabled from any AddPopUp until 1.2s later. Two button messages in the same frame must yield exactly one leaveAnimation. Opening through AddPopUp on an inactive object must schedule the entry sounds once, not twice.

@@ -1,10 +1,13 @@
 /*
- * Shows a pop-up for choosing single play or multiplayer. Start and AddPopUp both reset every
- * element with beginParameters and then run the iTween entry sequence, which enables the two
- * tk2dButton components only once it is nearly done. A press writes the choice into the MainMenu
- * component's multiplayerB and singlePlayB flags, disables the buttons and plays the exit
- * animation. That animation then hides the pop-up and calls MainMenu.StartAfterMultiplayerPopUp.
- * The MainMenu flags are the state shared between the two scripts.
+ * Shows a pop-up for choosing single play or multiplayer. The pop-up moves through four phases:
+ * hidden, entering, choosing and leaving. AddPopUp always restarts from the entering phase, first
+ * cancelling whatever a previous open or close still had scheduled; Start opens it only if nothing
+ * has opened it yet. Opening resets every element with beginParameters and then runs the iTween
+ * entry sequence, which enables the two tk2dButton components only once it is nearly done. A press
+ * in the choosing phase writes the choice into the MainMenu component's multiplayerB and
+ * singlePlayB flags, disables the buttons and plays the exit animation. That animation then hides
+ * the pop-up and calls MainMenu.StartAfterMultiplayerPopUp. The MainMenu flags are the state
+ * shared between the two scripts.
  */
 using UnityEngine;
 
@@ -46,17 +49,66 @@
 	float logoBeginPosY = 17f;
 	float logoEndPosY = 9.3f;
 	
-	
+	/// <summary>
+	/// Where the pop-up is in its open/close sequence. Only the current sequence may advance it;
+	/// anything scheduled by an earlier one is cancelled when the pop-up is opened again.
+	/// </summary>
+	enum PopUpPhase {
+		Hidden,
+		Entering,
+		Choosing,
+		Leaving
+	}
+	
+	PopUpPhase phase = PopUpPhase.Hidden;
+	
+	
+	/// <summary>
+	/// Opens the pop-up from the beginning. Safe to call in any phase: whatever the previous open
+	/// or close still had scheduled is cancelled first.
+	/// </summary>
 	public void AddPopUp (){
+		openPopUp ();
+		}
+	
+	/// <summary>
+	/// Opens the pop-up when the scene starts, unless AddPopUp already opened it. If this script
+	/// sits on the pop-up object, AddPopUp can activate it before its first frame and Start runs
+	/// afterwards; opening again here would play every tween, sound and callback twice.
+	/// </summary>
+	void Start () {
+		
+		if (phase == PopUpPhase.Hidden){
+			openPopUp ();
+		}
+		
+	}
+	
+	void openPopUp (){
+		cancelSequence ();
+		phase = PopUpPhase.Entering;
 		beginParameters ();
-		enterAnimation();
-		}
-	
-	void Start () {
-		
-		beginParameters();
-		enterAnimation();
-		
+		enterAnimation ();
+	}
+	
+	/// <summary>
+	/// Drops everything an earlier open or close left behind: pending sounds and callbacks,
+	/// running tweens on every animated element, and enabled buttons. Without this a reopen during
+	/// the exit would still run the old enterMainMenu and hide the new pop-up.
+	/// </summary>
+	void cancelSequence (){
+		CancelInvoke ();
+		
+		iTween.Stop(Logo_GO);
+		iTween.Stop(BG_1_GO);
+		iTween.Stop(BG_2_GO);
+		iTween.Stop(BG_3_GO);
+		iTween.Stop(SinglePlayBtnBg_GO);
+		iTween.Stop(SinglePlayPlayers_GO);
+		iTween.Stop(MultiplayerBtnBg_GO);
+		iTween.Stop(MultiplayerBtnPlayers_GO);
+		
+		removeEvents ();
 	}
 	
 	// Update is called once per frame
@@ -114,8 +166,9 @@
 		iTween.MoveTo(MultiplayerBtnBg_GO, iTween.Hash("delay", 1f, "x", 0, "time", .6f, "easetype", "easeOutBack"));
 		Invoke("UITransitionAudio_3", 1.1f);
 		
-		// Buttons stay disabled until 1.2s, so presses during the entry are ignored.
-		Invoke("addEvents", 1.2f);
+		// Opening disables the buttons and they stay disabled until 1.2s, so presses during any
+		// entry are ignored, including one that restarts an already open pop-up.
+		Invoke("entryFinished", 1.2f);
 		
 	}
 	
@@ -134,8 +187,21 @@
 
 		Invoke("UITransitionAudio_1", .3f);
 		// 0.65s is just after the 0.6s exit tweens end.
+		// AddPopUp cancels this call if the pop-up is reopened before it runs.
 		Invoke("enterMainMenu", .65f);
 		
+	}
+	
+	/// <summary>
+	/// Scheduled by enterAnimation. Enables the buttons and moves to the choosing phase, but only
+	/// while this entry is still the current one.
+	/// </summary>
+	void entryFinished (){
+		if (phase != PopUpPhase.Entering){
+			return;
+		}
+		phase = PopUpPhase.Choosing;
+		addEvents ();
 	}
 	
 	public void addEvents (){
@@ -161,12 +227,19 @@
 	}
 	
 	/// <summary>
-	/// The flags are written before leaveAnimation because that method reads multiplayerB.
-	/// </summary>
-	void SinglePlayButtonPressed() {
-		
-		MainMenuScript_GO.GetComponent<MainMenu>().multiplayerB = false;
-		MainMenuScript_GO.GetComponent<MainMenu>().singlePlayB = true;
+	/// Both buttons route here. The flags are written before leaveAnimation because that method
+	/// reads multiplayerB. Presses outside the choosing phase are ignored, so a message arriving
+	/// during the entry, during the exit or after a restart cannot start a second exit.
+	/// </summary>
+	void choose(bool multiplayer) {
+		
+		if (phase != PopUpPhase.Choosing){
+			return;
+		}
+		phase = PopUpPhase.Leaving;
+		
+		MainMenuScript_GO.GetComponent<MainMenu>().multiplayerB = multiplayer;
+		MainMenuScript_GO.GetComponent<MainMenu>().singlePlayB = !multiplayer;
 		
 		// Disabling the buttons first stops a second press during the exit animation.
 		removeEvents ();
@@ -175,21 +248,23 @@
 		
 		}
 	
+	void SinglePlayButtonPressed() {
+		choose (false);
+		}
+	
 	void MultiplayerButtonPressed() {
-		
-		MainMenuScript_GO.GetComponent<MainMenu>().multiplayerB = true;
-		MainMenuScript_GO.GetComponent<MainMenu>().singlePlayB = false;
-		
-		removeEvents ();
-		
-		leaveAnimation ();
-		
+		choose (true);
 		}
 	
 	/// <summary>
 	/// Resets the pop-up to hidden, parked at x=25, and hands control back to MainMenu.
 	/// </summary>
 	void enterMainMenu(){
+		// Only the exit that is still current may hide the pop-up and hand control back.
+		if (phase != PopUpPhase.Leaving){
+			return;
+		}
+		phase = PopUpPhase.Hidden;
 		activeSelf = false;
 		BG_2_GO.SetActive(false);
 		BG_3_GO.SetActive(false);
